A collection loaded through a custom search does not fill in new rows: AddNew leaves the key columns as created, even when the search selects one person. Collections loaded by a single key do fill theirs in, so moving to a custom search for an extra condition quietly loses the key. Let a custom search fix the person, legal base or consent source, singly or together, so that it both selects on those keys and gives them to new rows. If the search is later widened with Or, or its restriction replaced, those keys must no longer be written. Existing searches must behave as before.

The header says that AddNew runs the collection's index on each new row, so rows added to a collection for person 42 start with PersonId 42. CustomSearch is one of those indexes, but its UpdateRow has an empty body. A row added to the result of a custom search therefore keeps whatever values it was created with, however narrow the search is.

The cause is that the search only holds a finished Restriction. By the time UpdateRow runs, the fact that the condition says PersonId equals 42 is buried in that object, and nothing in these lines can read it back as a column and a value. The search has to be told about a fixed key at the moment the condition is added, while the number is still a plain int.

Callers do use custom searches this way. Consent management builds one that combines a person with a consent purpose, and the person entity builds one on top of an empty search as well. Those calls have to keep compiling and keep their results, so whatever I add must be opt-in and leave a search that never uses it with an UpdateRow that writes nothing.

I give CustomSearch three methods, RequireLegalBaseId, RequireConsentSourceId and RequirePersonId. Each adds an equality condition through RestrictionAnd, with the key passed as a parameter, and remembers the same value in a nullable field. UpdateRow then writes only the fields that hold a value. Since one call does both jobs, the filter and the value given to new rows come from the same argument and cannot drift apart through a typing slip at the call site.

The obvious alternative is a settable callback, or plain properties that hold values for new rows. Either is shorter, but it makes the caller state the key twice, once in the restriction and once for the new row, and nothing ties the two together. Another option is a separate index class for each pair of keys, which multiplies classes and still does not help a search that mixes a key with some other condition.

Take a search where the caller adds TableInfo.PersonId.Equal(42) and then calls AddNew on the loaded collection. Under the present lines UpdateRow does nothing, so PersonId stays at its created value, probably 0. With RequirePersonId(42) the search selects on the same column and value, and UpdateRow sets PersonId to 42. If RequireConsentSourceId(3) is called too, the conditions are joined and the new row gets 42 and 3, while LegalBaseId is left alone because its field is still null.

Widening is the case that needs care. After RequirePersonId(42), a call to RestrictionOr with a condition on another column means that a matching row may belong to someone else, so 42 is no longer a fact about the result. Writing it onto new rows would be a guess. RestrictionOr therefore forgets all three keys. The opposite order is fine: if the Or comes first and RequirePersonId(42) follows, the person condition covers the whole expression and the key stays. A further And only narrows the search, so it has no reason to drop anything.

Assigning Restriction has the same effect for a simpler reason: the old condition is gone, so the keys that came with it go as well. This also applies when a caller assigns an expression built from the previous Restriction. The setter cannot tell that apart from a fresh condition, and leaving a key blank is safer than writing a wrong one. In both cases a caller who still wants the key can call the matching Require method afterwards. For searches that never use these methods, forgetting only sets fields that are already null.

Two smaller points follow from the design. Requiring two different persons joins two contradictory conditions, so the search should match nothing, and a new row takes the later value; I see no need for a special check there. The fields are also read each time UpdateRow runs, so altering the search after loading changes what later new rows receive. That seems natural for an object that stays attached to its collection, and the Restriction itself is just as mutable. The comment on UpdateRow claims that it does nothing, so it has to change, and the header deserves a sentence on custom searches.

A test can work on UpdateRow directly with a ConsentPersonRow and needs no rows from the database. It should pin down that a search without required keys leaves the row alone, that one required key sets only its own column, and that two keys set both. It should also check that RestrictionOr and assigning Restriction each stop the keys from being written, and that a key required after an Or is still written. Whether the row and table info can be built without further setup in a test still has to be checked.

@@ -3,7 +3,8 @@
  * rows and fills in new ones. The static GetFrom methods build an index, either on one key column
  * or as a free CustomSearch, and pass it to ToConsentPersonRowsAsync. When an index is present,
  * AddNew runs it on each new row through CreateChild, so rows added to a collection for person 42
- * start with PersonId 42. The search helpers return the first match, null, or a new collection
+ * start with PersonId 42. A CustomSearch fills in only the keys it was told to require. The search
+ * helpers return the first match, null, or a new collection
  * that holds the same row objects.
  */
 using ZenreTix.CRM;
@@ -347,6 +348,11 @@
             private Restriction    _restriction;
             private OrderBy        _orderBy;
 
+            // Keys that every row matching the search must have. Null means the key is not fixed.
+            private int?           _requiredLegalBaseId;
+            private int?           _requiredConsentSourceId;
+            private int?           _requiredPersonId;
+
             public CustomSearch()
             {
                 // The OrderBy is created once here and has no setter, so callers add sort terms to
@@ -355,11 +361,17 @@
             }
 
             /// <summary>
-            /// Does nothing, so rows added to a collection built from a custom search keep whatever
-            /// values they were created with.
+            /// Writes the keys fixed through the Require methods onto a new row. Columns without a
+            /// required key keep whatever values they were created with.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
+                if ( _requiredLegalBaseId.HasValue )
+                    ((ConsentPersonRow)row).LegalBaseId = _requiredLegalBaseId.Value;
+                if ( _requiredConsentSourceId.HasValue )
+                    ((ConsentPersonRow)row).ConsentSourceId = _requiredConsentSourceId.Value;
+                if ( _requiredPersonId.HasValue )
+                    ((ConsentPersonRow)row).PersonId = _requiredPersonId.Value;
             }
 
             /// <summary>
@@ -378,7 +390,12 @@
             public Restriction Restriction
             {
                 get { return _restriction; }
-                set { _restriction = value; }
+                // The required keys belong to the condition that is being replaced.
+                set
+                {
+                    _restriction = value;
+                    ForgetRequiredKeys();
+                }
             }
 
             public OrderBy OrderBy
@@ -404,6 +421,39 @@
             {
                 if (_restriction == null) _restriction = rightHandSide;
                 else _restriction = _restriction.Or(rightHandSide);
+
+                // Rows may now match without having the required keys.
+                ForgetRequiredKeys();
+            }
+
+            /// <summary>
+            /// Narrows the search to one legal base and gives that base to rows added to the
+            /// result. Setting Restriction or calling RestrictionOr afterwards forgets the key for
+            /// new rows. The other Require methods work the same way.
+            /// </summary>
+            public void RequireLegalBaseId( int legalBaseId )
+            {
+                RestrictionAnd( TableInfo.LegalBaseId.Equal( S.Parameter( legalBaseId ) ) );
+                _requiredLegalBaseId = legalBaseId;
+            }
+
+            public void RequireConsentSourceId( int consentSourceId )
+            {
+                RestrictionAnd( TableInfo.ConsentSourceId.Equal( S.Parameter( consentSourceId ) ) );
+                _requiredConsentSourceId = consentSourceId;
+            }
+
+            public void RequirePersonId( int personId )
+            {
+                RestrictionAnd( TableInfo.PersonId.Equal( S.Parameter( personId ) ) );
+                _requiredPersonId = personId;
+            }
+
+            private void ForgetRequiredKeys()
+            {
+                _requiredLegalBaseId = null;
+                _requiredConsentSourceId = null;
+                _requiredPersonId = null;
             }
         }
 
